When the secure-pages account service turns someone away, the trace says almost nothing about why. A call refused by the sender check, a login with no loadable rule, locked accounts, rejected credentials, declined password requests and passwords that break the form's rule all pass silently; only mail failures are traced, without the form. Support therefore cannot tell a wrong setting from a user mistake. Each of these refusals should leave a trace entry with its reason and the form or request path, without passwords, hashes or usernames. Responses must stay exactly as they are.

The service answers scripts with short JSON strings, and most refusals look alike from outside. The sender check returns a bare false, the login returns a false result, and a password check hands back one general rule message whichever test failed. The only thing that reaches the trace in the lines I am touching is the exception from a failed reset mail. Anyone asked why a user cannot get in has to reproduce the problem or guess at settings.

The sender check is the first gap. `IsValidRequest` returns false both when there is no referrer at all and when the referrer host matches no entry in `SecurePagesLogin_AllowHost`. The first points to a browser or proxy that strips the header, the second usually to a site whose host was never added to the setting. The cure is different in each case, so I want two distinct messages, the second carrying the host that was compared.

The password check is the second and largest gap. `ValidatePassword` folds six kinds of test into one flag, clearing it as it goes, so by the time it returns there is no record of which test cleared it. The length test even joins the lower and upper bounds in a single condition. I need to collect the names of the failing tests as they happen, because nothing afterwards can recover them without running every test again.

Take a rule for form 5 with `Length` 8, `MaxLength` 20 and `Number` switched on, the other checks off, and the password "abc". Today the method returns false and the caller gets the rule's message, with nothing in the trace. With the new lines it still returns false with the same message, and the trace reads "Password rule not met for form 5: Length, Number (Length 8, MaxLength 20)".

A second input shows why I print the limits as well as the names. If `MaxLength` is 0, every password fails, since any length is at least 0. With `Length` 8 and the password "abcdefgh1", the present code returns false and looks just like a user mistake. The new entry names `MaxLength` alone and shows "MaxLength 0", which identifies a configuration fault at a glance. That is also why I split the joined length condition into two tests.

Splitting it does not alter the verdict. Either half sets the flag to false, exactly as the joined condition does, and both can fail together when the limits contradict each other. The other tests turn from conditional assignments that keep or clear `valid` into plain conditions that clear it. The flag starts true and still can only move to false, so the accepted set of passwords is the same. The regular expressions and the history search stay as they stand.

For the login I prefer to record the outcome once, just before the response is built, rather than inside each branch. At that point `lockedUser` and `success` already hold the answer, so one small block covers both the locked account and the rejected credentials. The missing rule leaves the method earlier, so it needs its own entry ahead of that return. A successful login adds no outcome entry, because the purpose is to explain refusals.

There is one more quiet spot in the login. When the password is expired or about to expire, the code calls `DataService.RequestPassword` and ignores the boolean it returns, then builds the reset link regardless. The password request method tests that same return value, so a false here means the request was rejected, and the link probably will not work later. I keep handing out the link, since changing that would change the response, but I trace the rejection with the form and contact id.

In `HelperRequestPassword` a refusal has two causes: the rule no longer allows a login, or the request procedure says no. The second gives the caller false with an empty message, which is the hardest to explain afterwards. A single entry before the return separates them by asking `rule.IsAllowLogin()` again. I expect that to be a simple comparison over the loaded rule, though it lives in the model class and is worth a quick check. A null rule still fails in this method as it does now; I am not changing that.

The mail failure keeps its error level and the full exception text, but gains the form id and the `noscript` flag. The flag selects which page the mailed link points to, so it helps to know which variant was being sent. The result remains true and the message still ends in "Email sending error". That entry is therefore not a refusal, and the refusal block below it does not fire for it.

What to leave out matters as much as what to write. I record no password, encrypted password or hash, and not even the length of the rejected password. I also leave out the username, which is personal data that a trace file does not need; form id and, for logins, the contact id are enough to place an event in time and context. The existing exception text may mention a mail address, but it already does so today.

I stay with `System.Diagnostics.Trace`, since the mail failure already uses it and whatever listener is configured will pick up the new entries too. An alternative would be to put the failing checks into the JSON message, but that changes what pages display and is a different decision. For levels I use information for ordinary user outcomes, meaning rejected credentials and a rule not met, and warning for the rest, so that an administrator can filter out the daily noise.

`ValidatePassword` is public and static, and the login form page calls it directly with five arguments, reading the boolean and the message. Signature, return value and message stay the same, so that page keeps compiling and behaving; it simply gains the same trace entries for its own checks. The only import I need is `System.Collections.Generic` for the list of failed names. When no rule loads, the method still returns true with its default message, and now also notes the form id.

A test should attach a listener and pin down both sides. For the rule check, "abc" against the form 5 rule must return false with an unchanged message and name `Length` and `Number` but not `MaxLength`, while a password that meets the rule must produce no entry. For the sender check, a missing referrer and an unlisted host must give different entries and the same false. A last assertion should confirm that neither the password nor the username appears in any entry this code composes for a refusal.

@@ -15,6 +15,7 @@
     using Model;
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Text.RegularExpressions;
     using System.Web;
@@ -113,6 +114,7 @@
             // Without a rule, no login is attempted.
             if (rule == null)
             {
+                Trace.TraceWarning("Login refused for form {0}: no password rule loaded for language {1}", formDefId, languageId);
                 return string.Format("{{\"result\": false, message: \"no rule can load for form: {0}\" }}", formDefId);
             }
 
@@ -144,13 +146,29 @@
                         int.TryParse(SettingHelper.GetSetting("CONT", "SecurePagesLogin_ActivationExpire", "48"), out expireDays);
                         // emailString is replaced here by the Email column that the request
                         // procedure returns.
-                        DataService.RequestPassword(username, hash, formDefId, DateTime.Now.AddHours(expireDays), out emailString);
+                        if (!DataService.RequestPassword(username, hash, formDefId, DateTime.Now.AddHours(expireDays), out emailString))
+                        {
+                            // The link is still returned, so the trace is the only sign of the
+                            // rejection.
+                            Trace.TraceWarning("Password request rejected during login for form {0}, contact id {1}: the returned reset link may not work", formDefId, loginContactId);
+                        }
                         resetPwdUrl = SettingHelper.GetSetting("CONT", "SecurePagesLogin_ActivateURL");
                         // For example, base act.aspx, user u, hash h and form 5 give
                         // act.aspx?action=resetpwd&username=u&hash=h&formDefId=5.
                         resetPwdUrl = string.Format("{0}?action=resetpwd&username={1}&hash={2}&formDefId={3}", resetPwdUrl, username, hash, formDefId);
                     }
                 }
+            }
+
+            // Refusals are traced by form and contact id only; the username and the password stay
+            // out of the trace.
+            if (lockedUser)
+            {
+                Trace.TraceWarning("Login refused for form {0}: account locked after too many failed logins", formDefId);
+            }
+            else if (!success)
+            {
+                Trace.TraceInformation("Login refused for form {0}: credentials not accepted, contact id {1}", formDefId, loginContactId);
             }
 
             // The expiry flags come from the rule as loaded, so they are reported even for failed
@@ -213,11 +231,19 @@
                     {
                         // A mail failure is logged and appended to the message, but result is
                         // still true because the hash was already stored.
-                        Trace.TraceError(ex.ToString());
+                        Trace.TraceError("Password request mail failed for form {0} (noscript: {1}): {2}", formDefId, noscript, ex.ToString());
                         message = message + " <br/>Email sending error";
                     }
                     result = true;
                 }
+            }
+
+            if (!result)
+            {
+                // The caller gets an empty message when the procedure rejects the request, so the
+                // two causes are told apart here.
+                Trace.TraceWarning("Password request refused for form {0}: {1}", formDefId,
+                    rule.IsAllowLogin() ? "rejected by the request procedure" : "account locked");
             }
 
             return string.Format("{{\"result\": {0}, \"message\": \"{1}\"}}", result.ToString().ToLower(), message);
@@ -320,10 +346,16 @@
             var request = HttpContext.Current.Request;
             if (request.UrlReferrer == null)
             {
+                Trace.TraceWarning("Sender check refused {0}: no referrer", request.Path);
                 return false;
             }
             string[] allowedHosts = Regex.Split(allowHostHash, @"[^A-Za-z0-9.\-]+");
-            return Array.Exists(allowedHosts, h => string.Equals(h, request.UrlReferrer.Host, StringComparison.OrdinalIgnoreCase));
+            bool allowed = Array.Exists(allowedHosts, h => string.Equals(h, request.UrlReferrer.Host, StringComparison.OrdinalIgnoreCase));
+            if (!allowed)
+            {
+                Trace.TraceWarning("Sender check refused {0}: host {1} is not listed in SecurePagesLogin_AllowHost", request.Path, request.UrlReferrer.Host);
+            }
+            return allowed;
         }
 
         /// <summary>
@@ -355,27 +387,39 @@
                 // Length must be at least Length and strictly below MaxLength. For example, Length
                 // 8 and MaxLength 20 accept 8 to 19 characters, and MaxLength 0 rejects every
                 // password.
-                if (password.Length < rule.Length || password.Length >= rule.MaxLength)
-                {
-                    valid = false;
-                }
-                if (rule.Number)
-                {
-                    valid = Regex.IsMatch(password, "[0-9]+") ? valid : false;
-                }
-                if (rule.Char)
-                {
-                    // Char requires at least one lowercase letter.
-                    valid = Regex.IsMatch(password, "[a-z]+") ? valid : false;
-                }
-                if (rule.UpperLowerCase)
-                {                    
-                    // UpperLowerCase requires at least one letter of each case.
-                    valid = Regex.IsMatch(password, "[A-Z]+") && Regex.IsMatch(password, "[a-z]+")  ? valid : false;
-                }
-                if (rule.SpecialChar)
-                {
-                    valid = Regex.IsMatch(password, @"[\]\[?/<~#`!@$%^&*()+=}|:\"";\',\._\->{]+") ? valid : false;
+                // Collects the names of the failing checks for the trace.
+                var failedChecks = new List<string>();
+                if (password.Length < rule.Length)
+                {
+                    valid = false;
+                    failedChecks.Add("Length");
+                }
+                if (password.Length >= rule.MaxLength)
+                {
+                    valid = false;
+                    failedChecks.Add("MaxLength");
+                }
+                if (rule.Number && !Regex.IsMatch(password, "[0-9]+"))
+                {
+                    valid = false;
+                    failedChecks.Add("Number");
+                }
+                // Char requires at least one lowercase letter.
+                if (rule.Char && !Regex.IsMatch(password, "[a-z]+"))
+                {
+                    valid = false;
+                    failedChecks.Add("Char");
+                }
+                // UpperLowerCase requires at least one letter of each case.
+                if (rule.UpperLowerCase && !(Regex.IsMatch(password, "[A-Z]+") && Regex.IsMatch(password, "[a-z]+")))
+                {
+                    valid = false;
+                    failedChecks.Add("UpperLowerCase");
+                }
+                if (rule.SpecialChar && !Regex.IsMatch(password, @"[\]\[?/<~#`!@$%^&*()+=}|:\"";\',\._\->{]+"))
+                {
+                    valid = false;
+                    failedChecks.Add("SpecialChar");
                 }
                 if (rule.HistoryCheck > 0)
                 {
@@ -385,8 +429,23 @@
                     }
                     // History is a text search: the password fails if its encrypted form appears
                     // anywhere in HistoryPasswords, ignoring case.
-                    valid = rule.HistoryPasswords.IndexOf(ePwd, StringComparison.InvariantCultureIgnoreCase) >= 0 ? false : valid;
-                }
+                    if (rule.HistoryPasswords.IndexOf(ePwd, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                    {
+                        valid = false;
+                        failedChecks.Add("HistoryCheck");
+                    }
+                }
+                if (!valid)
+                {
+                    // The limits are included so that a misconfigured rule can be told from a
+                    // user mistake. Nothing about the password itself is written.
+                    Trace.TraceInformation("Password rule not met for form {0}: {1} (Length {2}, MaxLength {3})",
+                        formId, string.Join(", ", failedChecks.ToArray()), rule.Length, rule.MaxLength);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("No password rule loaded for form {0}", formId);
             }
             return valid;
         }
